Writing a hardware address with the wrong number of parts, or with a part that does not parse, can leave registers half updated or overwrite a register past the address's own. Such a value should be refused with nothing written, so a device never ends up with a mixed address.

WriteToRegisters splits Value on dashes, returns early when there is at most one part, and otherwise converts each part at the moment it stores it. Nothing checks that there are six parts. In the one-byte-per-register layout the loop runs to data.Length, so the text decides how many registers are touched. In the packed layout the loop always expects six parts, and any failure past the first register surfaces only after earlier registers have changed.

Take Address 100 and Length 6 with "00-11-22-33-44-55-66". Today registers 100 to 105 receive the address and 106, which probably belongs to another parameter, receives 0x66. With the new lines an exception naming the value and its 7 parts is raised and no register changes. Take Length 3 with "00-11-22-33-44-5G": today the first two registers become 0x0011 and 0x2233, the upper byte of the third becomes 0x44, and then the last part throws FormatException. Afterwards the same FormatException comes out, but before the first assignment.

I could simply cap the loop at six, but that would quietly drop the extra part and still let a short value mix old and new bytes. Checking the count and converting everything into an array first covers both layouts. I keep the byte conversion for Length 3 and the ushort conversion otherwise, so a register text above 0xFF is still accepted in the wide layout. The cast back to byte is safe because those parts have already passed Convert.ToByte.

Callers will notice that a short value in the wide layout, and an overlong one in the packed layout, now throw where they used to pass. A short value in the packed layout gets the descriptive exception in place of an index error. Null and dashless values still return the registers untouched. A register missing after the first can still interrupt a write, which is a separate matter. Tests should pin five, six and seven parts in both layouts, plus a bad last part, comparing all registers before and after.

@@ -4,6 +4,7 @@
  * any other Length gives each of six registers one byte. There is no Inverted handling, and only
  * the register at Address is checked for presence. The two GetTokens methods turn a dash-separated
  * string into a six-byte array, one from the current Value and one from a given string.
+ * Writing to registers refuses a dashed Value that does not have exactly six parts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,35 @@
                 // both cases the registers are returned untouched.
                 string[] data = this.Value != null ? this.Value.ToString().Split('-') : new string[] { };
                 if (data.Length == 0 || data.Length == 1) { return registers; }
+                if (data.Length != 6)
+                {
+                    throw new Exception(string.Format("VALUE {0} HAS {1} PARTS INSTEAD OF 6 FOR {2} TYPE {3}", this.Value, data.Length, this.Name, this.TypeName()));
+                }
+
+                // All parts are parsed in base 16 before any register changes, so a bad part
+                // leaves the registers as they were.
+                ushort[] parts = new ushort[6];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = this.Length == 3 ? Convert.ToByte(data[i], 16) : Convert.ToUInt16(data[i], 16);
+                }
 
                 if (this.Length == 3)
                 {
                     for (ushort i = 0; i < 3; i++)
                     {
-                        // Parts are parsed in base 16. Part 2i goes to the upper position and part
-                        // 2i+1 to the lower position of register Address+i.
-                        registers[((ushort)(this.Address + i))].Value = (ushort)HelperBit.SetBitsFromRegister(registers[((ushort)(this.Address + i))].Value, Convert.ToByte(data[i * 2],16), 8);
-                        registers[((ushort)(this.Address + i))].Value = (ushort)HelperBit.SetBitsFromRegister(registers[((ushort)(this.Address + i))].Value, Convert.ToByte(data[i * 2 + 1], 16), 0);
+                        // Part 2i goes to the upper position and part 2i+1 to the lower position
+                        // of register Address+i.
+                        registers[((ushort)(this.Address + i))].Value = (ushort)HelperBit.SetBitsFromRegister(registers[((ushort)(this.Address + i))].Value, (byte)parts[i * 2], 8);
+                        registers[((ushort)(this.Address + i))].Value = (ushort)HelperBit.SetBitsFromRegister(registers[((ushort)(this.Address + i))].Value, (byte)parts[i * 2 + 1], 0);
                     }
                     return registers;
                 }
 
-                for (ushort i = 0; i < data.Length; i++)
+                for (ushort i = 0; i < parts.Length; i++)
                 {
                     // Each part fills a whole register, and one register is written for each part.
-                    registers[((ushort)(this.Address + i))].Value = Convert.ToUInt16(data[i], 16);
+                    registers[((ushort)(this.Address + i))].Value = parts[i];
                 }
             }
             else
